The top page's falling decorations are picked independently each time, so the same picture often falls twice in a row. For the item drops this also repeats the same voice line back to back. The repeat is most noticeable early on, when only a few objects are available. Ideally an object that has just fallen should not be picked again while other candidates remain. The two kinds of drop should keep separate memories. There should also be an adjustable setting for how many recent drops to avoid, where zero brings back the current fully random choice.

Today `AddObject` builds a candidate table in `useArray`, using slots 1 to `count`, and then picks one slot with `useArray[UnityEngine.Random.Range(1, count + 1)]`. It does this in both branches: the item branch, taken when `fallingCount == 1`, and the stage branch for the other calls. Nothing remembers what was picked last time. Every pick is a fresh uniform draw, so a repeat happens with probability 1/`count`. The stage list used before "3-1" is cleared has five entries, 1 to 5, so one stage drop in five repeats the one before it. A player who owns only items 5 and 9 has an item table of 1, 5 and 9, so one item drop in three repeats the previous item. An item drop also goes through `PlayVoice(addObj)`, and the same ID tends to give the same line again. Most cases pick between two lines at random, and several always play a single one.

I want each branch to avoid what it dropped recently, as long as something else is left to choose. I also want the depth of that memory to be a public static setting beside `fallingCount` and `nextAutoWait`. Those fields are how this class exposes its tuning, so the setting belongs there. I plan to default it to 1, which avoids an immediate repeat. A value of 0 must give exactly today's behaviour.

The two branches need separate histories. The item branch builds sprite names from "Top_fall_shisetsu_" + ID, and the stage branch uses "Top_fall_" + ID. Those are two different sprite sets that happen to share small integer IDs. One shared list would make a stage drop of 1 block the next item drop of 1, even though the two look nothing alike. So I keep one `List<int>` for items and one for stage objects. This needs `System.Collections.Generic`, which the file does not import yet, so that import has to come in too.

The picking logic is the same in both places, so it goes into one private helper. The helper takes `useArray`, `count` and the history list, and returns the chosen ID. Both branches already pass the same shape of table: slot 0 unused and slots 1 to `count` filled. That means the helper can read the table the way the current lines do. The two call sites then shrink to one line each, plus a comment. The existing comment about the int overload of `Range` excluding its maximum moves into the helper, next to the one `Range` call that is left.

In the helper I keep the history in order, oldest first, and only look at its newest `limit` entries. Here `limit` is the smaller of the list's length and the setting. An ID is a candidate if its `LastIndexOf` in the list falls below `recent.Count - limit`. An ID that has never been dropped gives −1, and −1 is always below that bound because the bound is never negative. If no candidate is left, `limit` goes down by one and the scan repeats. Lowering the window by one lets the oldest ID in it become eligible again, so the fallback brings back the least recent drop first and never picks blindly from the whole table. Once `limit` reaches 0 every slot passes. The loop also breaks at `limit == 0`, so it cannot spin. `count` is at least 1 in the item branch, because item 1 is always put in slot 1, and at least 5 in the stage branch, so the candidate list is never empty when I index it.

After the pick I append the ID and trim the list from the front until it holds no more than the setting allows. I clamp the setting with `Mathf.Max(0, …)`, so a negative value acts like 0 instead of making the trim loop do something odd. If the setting is lowered while the game runs, the longer history is simply ignored by `limit` and trimmed at the next pick.

With the setting at 0, the history is emptied after every pick, `limit` is 0, and the candidates are slots 1 to `count` in table order. The draw is `candidates[Random.Range(0, candidates.Count)]`, which picks the same slot with the same probability as `useArray[Random.Range(1, count + 1)]` and uses one call to the generator, just like now. That keeps the old behaviour reachable exactly.

I considered two simpler ideas. The first was to redraw once if the result equals the previous one. That still allows repeats and skews the odds toward whichever slot the second draw favours. The second was to swap the repeated pick for its neighbour in the table. That would make some pictures follow others more often than the rest. Building the list of allowed candidates and drawing uniformly from it keeps every remaining option equally likely.

I leave `fallingCount` and its cycle alone, along with the stage tables, the spawn position, the child names "1" to "6" and `PlayVoice`. The item branch still runs once every 15 calls. Its history therefore stops an item from repeating across consecutive item drops, which sit 15 calls apart, while the stage history works across the 14 stage drops in between. Calls with effects switched off still return before any pick, so the histories do not move then either.

Here is the first example with the setting at 1. No stage is cleared, and the last stage drop was 3. Today the next stage drop is 1, 2, 3, 4 or 5, each with chance 1/5, so 3 can fall again. Under the new lines the candidates are 1, 2, 4 and 5, each with chance 1/4, and the history then holds only the new pick.

The second example is an item drop with items 5 and 9 owned, where the previous item drop was 5. Today it is 1, 5 or 9 at 1/3 each. Under the new lines it is 1 or 9 at 1/2 each. If only item 1 is owned, `count` is 1. The history holds 1, the window excludes it, `limit` drops to 0, and 1 is chosen again, which is the same result as today. The very first item drop of a session sees an empty history and behaves as before.

The stage lists change when a new stage is cleared, so the history may hold IDs that are not in the new table. Those IDs never match a slot and do no harm. None of the tables contain duplicate IDs, so "avoid this ID" and "avoid this slot" mean the same thing. The history is not reset in `Initialize`. `fallingCount` also carries over between visits to the top page, and I keep the two consistent.

A test should fix the following behaviour. With the setting at 1, two picks in a row from a table of two or more never match. With the setting at `count` or higher, the fallback still returns a valid ID and prefers the least recent one. With the setting at 0, the distribution stays uniform and the history stays empty. A one-entry table always returns its only ID. The item and stage histories never affect each other.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Initialize must run before AddObject, which reads objectAtlas.
@@ -9,6 +10,18 @@
 
     public static int fallingCount = 1;
     public static float nextAutoWait = 3;
+
+    /// <summary>
+    /// 直近に降らせた物を何個まで避けるか。0 で従来どおり毎回完全ランダム。
+    /// アイテムとステージ別オブジェクトはそれぞれ別に数える。
+    /// </summary>
+    public static int noRepeatDepth = 1;
+
+    /// <summary>直近に降らせたアイテム(Top_fall_shisetsu_)のID、古い順</summary>
+    static List<int> recentItemIds = new List<int>();
+
+    /// <summary>直近に降らせたステージ別オブジェクト(Top_fall_)のID、古い順</summary>
+    static List<int> recentStageIds = new List<int>();
 
     /// <summary>
     /// 初期化処理。
@@ -94,9 +107,9 @@
                     useArray[count] = i;
                 }
             }
-            // Range with int arguments excludes the maximum, so count + 1 makes slot count
-            // reachable.
-            addObj = useArray[UnityEngine.Random.Range(1, count + 1)];
+            // Slots 1 to count are the candidates. An item among the last noRepeatDepth item
+            // drops is skipped while another candidate remains.
+            addObj = PickAvoidingRecent(useArray, count, recentItemIds);
             // The atlas must hold a "Top_fall_shisetsu_" sprite for each ID from 1 to 41 that can
             // be chosen.
             var spr = NGUITools.AddSprite(GameObject.Find("falling_object"), objectAtlas, "Top_fall_shisetsu_" + addObj);
@@ -167,8 +180,8 @@
                 count = 5;
             }
             // These IDs select "Top_fall_" sprites, a different set from the item sprites above,
-            // and play no voice.
-            addObj = useArray[UnityEngine.Random.Range(1, count + 1)];
+            // and play no voice. They keep their own history, so an item ID never blocks them.
+            addObj = PickAvoidingRecent(useArray, count, recentStageIds);
             var spr = NGUITools.AddSprite(GameObject.Find("falling_object"), objectAtlas, "Top_fall_" + addObj);
             spr.name = "" + UnityEngine.Random.Range(1, 7);
             spr.depth = 50;
@@ -180,6 +193,43 @@
         if (fallingCount > 15) {
             fallingCount = 1;
         }
+    }
+
+    /// <summary>
+    /// useArray の 1〜count から1つ選ぶ。
+    /// recent の末尾 noRepeatDepth 個に入っているIDは、他に候補が残る限り選ばない。
+    /// </summary>
+    static int PickAvoidingRecent(int[] useArray, int count, List<int> recent) {
+        // Only the newest limit entries of recent are avoided. If every slot is among them,
+        // limit shrinks until one is free, so the oldest of the recent IDs comes back first.
+        // With limit 0 every slot from 1 to count is a candidate, as count is at least 1.
+        var depth = Mathf.Max(0, noRepeatDepth);
+        var limit = Mathf.Min(recent.Count, depth);
+        var candidates = new List<int>();
+        while (true) {
+            candidates.Clear();
+            for (var i = 1; i <= count; i++) {
+                // LastIndexOf is -1 for an ID not in recent, which is always below the window.
+                if (recent.LastIndexOf(useArray[i]) < recent.Count - limit) {
+                    candidates.Add(useArray[i]);
+                }
+            }
+            if (candidates.Count > 0 || limit == 0) {
+                break;
+            }
+            limit--;
+        }
+
+        // Range with int arguments excludes the maximum, so every candidate is reachable.
+        var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        // Keep only the newest depth entries. With depth 0 the history stays empty and the pick
+        // is uniform over slots 1 to count as before.
+        recent.Add(picked);
+        while (recent.Count > depth) {
+            recent.RemoveAt(0);
+        }
+        return picked;
     }
 
     /// <summary>
